The results exports, both CSV and the spreadsheet XML, write only the reduction columns. The barrier width, height, permeability, distance, reference height and conifer share that each row was computed from are left out. Anyone opening the exported table has to line it up with the input file by hand to see which barrier a row belongs to. Both exports should be able to put the six input values in front of the results, in the order the input CSV already uses. Existing calls must produce exactly the same files as today.

Today both results exporters loop over VstupniRadkyDat by index. For each row they emit only values from Vysledky_MaximalniSnizeni and, when azimuty is true, from Vysledky_PrumerneSnizeni. The CSV header is either "PM75-Max;PM10-Max;PM2.5-Max;BaP-Max;PM75-Prum;PM10-Prum;PM2.5-Prum;BaP-Prum" or "PM75;PM10;PM2.5;BaP". The XML workbook has matching String cells. The rows are built from the index i of the input list, yet none of the input row's own fields end up in the output. The result file is therefore a bare grid of numbers whose meaning depends entirely on its row position matching some other file.

This is the gap I want to close. PridatRadekDat already guarantees that the three lists line up by index, and every result is created from its input row. Writing the inputs next to the results is cheap and always correct as long as that pairing holds. The exporters already rely on the pairing: the CSV exporter pads short result lists with "x" placeholders, and the XML exporter indexes directly.

The inputs should come first, in the order W;H;p;d;h;j. That is the order UlozitCSV writes and NacistCSV reads. A user who already knows the input CSV layout sees the same six columns at the left of the results. The values are written the same way UlozitCSV writes them, by string concatenation with the current culture. A decimal comma in a Czech locale does no harm because the separator is ';'.

The current output must not change for existing callers. The program entry calls UlozitVysledkyDoXML(args[1], projekt) and UlozitVysledkyDoCSV(args[1], projekt) with two arguments. What those calls produce is an exported format that something downstream may already read. So the new behaviour is opt-in. I keep the two-argument methods as real methods that forward to a three-argument version with the new flag set to false. The flag is named vstupy, in keeping with the Czech naming of the file.

I considered an optional parameter with a default instead of an overload. The file does not use default parameter values anywhere, and its PridatRadekDat already uses the overload pattern. An overload also keeps the exact two-parameter signature in place rather than relying on call-site default substitution. Turning the input columns on unconditionally would be simpler, but it silently changes the column layout of every existing export, and that is exactly what I must avoid.

Writing a second, separate file that holds only the inputs would not help either. UlozitCSV already produces such a file, and the user would still have to join the two by row number. The point is one table where each line stands on its own.

In the CSV exporter there are three touch points: the signature, the header and the row body. The header is decided after the azimuty branch picks the result columns. I prefix it with "W;H;p;d;h;j;" when vstupy is true, so the input columns sit in front of whichever result header was chosen. Without azimuths the header grows from 4 to 10 columns, and with azimuths from 8 to 14.

For the rows, the input block goes inside the existing try, right after vyslednyRadek is reset to an empty string, and it ends with ';' like the result blocks do. That matters because the row is finished by cutting the last character with Substring. That step, and its comment saying every block ends in ';', stays true without any change. The "x;x;x;x;" padding for short result lists still applies after the input block, so a row with missing results still shows which inputs it came from. That is arguably the case where the inputs help most.

In the XML exporter the same three points apply: the signature, the header row and the data rows. The header cells W, H, p, d, h and j are written right after the first <Row>, before the azimuty branch. The data cells are written at the start of each <Row>, before the directly indexed result cells. I keep ss:Type="String" for the input cells as for every other cell in this workbook. Declaring them as Number would break on a decimal comma, and the file makes no attempt at typed cells elsewhere.

One edge case is worth stating plainly. The XML exporter still indexes the result lists directly and throws when they are shorter than the input list. With inputs enabled, the failing row will already have its input cells written before the exception. The finally still closes the file, and the document is unusable in that case either way, exactly as today. I am not changing that behaviour, because the comment above those lines describes it deliberately, and the placeholder logic belongs only to the CSV exporter.

An example makes the shapes concrete. Take one input row built from "20", "10", "30", "50", "1.5", "40". Under a culture whose separator is a comma, the h value probably parses to 1.5 and prints back as "1,5". With azimuty false and the two-argument call, the CSV is "PM75;PM10;PM2.5;BaP" followed by the four result values, exactly as now. With the new flag true, the header becomes "W;H;p;d;h;j;PM75;PM10;PM2.5;BaP". The row starts "20;10;30;50;1,5;40;" and is followed by the same four result values, with the trailing ';' removed as before.

With azimuty true the same row carries 14 fields: six inputs, four maximum values and four average values. If Vysledky_PrumerneSnizeni were somehow one entry short, the CSV row would read "20;10;30;50;1,5;40;" plus the four maximum values and then "x;x;x;x". Today that row is only the maximum values followed by "x;x;x;x", with nothing to identify it.

Nothing else in the class needs to change. The input properties used are the same ones UlozitCSV and Ulozit already read: SirkaBariery_W, VyskaBariery_H, PruhlednostBariery_p, Vzdalenost_d, ReferencniHladina_h and ZastoupeniJehlicnanu_J. The per-row reference links and the removal logic in SmazatRadekDat are untouched. The doc comments get a line describing the new parameter, and the two-argument overloads keep the original summaries.

A test should pin down several things. First, the two-argument CSV export produces the same header and rows as before. Second, the three-argument export with vstupy true starts the header with "W;H;p;d;h;j;" and keeps the azimuty-dependent result header after it. Third, the first data row starts with the six input values and has 10 or 14 fields depending on azimuty. For the XML export, a test should check that the first <Row> contains a W cell ahead of the PM75 cell when the flag is on, and that no W cell appears when the flag is off. A short-results case for the CSV path would confirm that the input columns precede the "x" placeholders.

@@ -703,6 +703,17 @@
         /// <returns></returns>
         public int UlozitVysledkyDoCSV(string soubor, bool azimuty)
         {
+            return UlozitVysledkyDoCSV(soubor, azimuty, false);
+        }
+
+        /// <summary>
+        /// Uložení výsledků do CSV souboru; se vstupy se před výsledky zapíší i sloupce W;H;p;d;h;j
+        /// </summary>
+        /// <param name="azimuty"></param>
+        /// <param name="vstupy">zapsat i vstupní data řádku</param>
+        /// <returns></returns>
+        public int UlozitVysledkyDoCSV(string soubor, bool azimuty, bool vstupy)
+        {
             using (StreamWriter writer = new StreamWriter(new FileStream(soubor, FileMode.Create, FileAccess.ReadWrite), Encoding.Default))
             {
                 string vyslednyRadek;
@@ -713,6 +724,11 @@
                 {
                     vyslednyRadek = "PM75;PM10;PM2.5;BaP";
                 }
+                // Input columns go first, in the same order UlozitCSV writes them.
+                if (vstupy == true)
+                {
+                    vyslednyRadek = "W;H;p;d;h;j;" + vyslednyRadek;
+                }
                 writer.WriteLine(vyslednyRadek);
                 // Rows follow the input list. A result list that is shorter is padded with x
                 // placeholders instead of failing.
@@ -721,6 +737,16 @@
                     vyslednyRadek = "";
                     try
                     {
+                        if (vstupy == true)
+                        {
+                            vyslednyRadek += VstupniRadkyDat[i].SirkaBariery_W + ";" +
+                                             VstupniRadkyDat[i].VyskaBariery_H + ";" +
+                                             VstupniRadkyDat[i].PruhlednostBariery_p + ";" +
+                                             VstupniRadkyDat[i].Vzdalenost_d + ";" +
+                                             VstupniRadkyDat[i].ReferencniHladina_h + ";" +
+                                             VstupniRadkyDat[i].ZastoupeniJehlicnanu_J + ";";
+                        }
+
                         if (i < Vysledky_MaximalniSnizeni.Count)
                         {
                             vyslednyRadek += Vysledky_MaximalniSnizeni[i].PM_75 + ";" +
@@ -773,6 +799,17 @@
         /// <returns></returns>
         public int UlozitVysledkyDoXML(string soubor, bool azimuty)
         {
+            return UlozitVysledkyDoXML(soubor, azimuty, false);
+        }
+
+        /// <summary>
+        /// Uložení výsledků do XML souboru; se vstupy se před výsledky zapíší i sloupce W, H, p, d, h, j
+        /// </summary>
+        /// <param name="azimuty"></param>
+        /// <param name="vstupy">zapsat i vstupní data řádku</param>
+        /// <returns></returns>
+        public int UlozitVysledkyDoXML(string soubor, bool azimuty, bool vstupy)
+        {
             StreamWriter xml;
             xml = new StreamWriter(soubor, false, Encoding.UTF8);
             try
@@ -789,6 +826,17 @@
             xml.WriteLine("<Table>");
             xml.WriteLine("<Row>");
 
+            // vstupní sloupce jdou před výsledky
+            if (vstupy == true)
+            {
+                xml.WriteLine("<Cell><Data ss:Type=\"String\">W</Data></Cell>");
+                xml.WriteLine("<Cell><Data ss:Type=\"String\">H</Data></Cell>");
+                xml.WriteLine("<Cell><Data ss:Type=\"String\">p</Data></Cell>");
+                xml.WriteLine("<Cell><Data ss:Type=\"String\">d</Data></Cell>");
+                xml.WriteLine("<Cell><Data ss:Type=\"String\">h</Data></Cell>");
+                xml.WriteLine("<Cell><Data ss:Type=\"String\">j</Data></Cell>");
+            }
+
             if (azimuty == true)
             {
                 xml.WriteLine("<Cell><Data ss:Type=\"String\">PM75-Max</Data></Cell>");
@@ -815,6 +863,16 @@
 
                 xml.WriteLine("<Row>");
 
+
+                if (vstupy == true)
+                {
+                    xml.WriteLine("<Cell><Data ss:Type=\"String\">" + VstupniRadkyDat[i].SirkaBariery_W + "</Data></Cell>");
+                    xml.WriteLine("<Cell><Data ss:Type=\"String\">" + VstupniRadkyDat[i].VyskaBariery_H + "</Data></Cell>");
+                    xml.WriteLine("<Cell><Data ss:Type=\"String\">" + VstupniRadkyDat[i].PruhlednostBariery_p + "</Data></Cell>");
+                    xml.WriteLine("<Cell><Data ss:Type=\"String\">" + VstupniRadkyDat[i].Vzdalenost_d + "</Data></Cell>");
+                    xml.WriteLine("<Cell><Data ss:Type=\"String\">" + VstupniRadkyDat[i].ReferencniHladina_h + "</Data></Cell>");
+                    xml.WriteLine("<Cell><Data ss:Type=\"String\">" + VstupniRadkyDat[i].ZastoupeniJehlicnanu_J + "</Data></Cell>");
+                }
 
                 // Results are indexed directly, without the placeholders used in the CSV export. A
                 // result list shorter than the input rows therefore throws here.
